The minimap marker is meant to glide smoothly between sparse telemetry samples, but it does not. Every glide lasts a fixed 0.12 s, while samples arrive about every half second. A steadily moving player therefore shows as a quick hop followed by a long pause. The class already measures the change interval, yet that value never affects motion. That measurement is also wrong: an idle stretch of unchanged samples is counted as a slow feed. Glides should last about as long as the real publication cadence, and idle pauses should not distort that cadence.

Today `AddSample` starts every glide with `_glideEnd = now + GlideSeconds`, and `Advance` computes `t` from `span = GlideSeconds`. So no matter how often telemetry arrives, the displayed pose reaches the new sample 0.12 s after it lands. `DefaultIntervalSeconds` is 0.5, and that is the cadence the class assumes. For roughly three quarters of every interval the marker sits still. Then it jumps again. The class header says it smooths sparse samples into a glide, and for a moving player it mostly produces a staircase instead.

`ChangeIntervalSeconds` is clearly meant to feed into this. It is an exponentially smoothed estimate of the time between changes, updated in `AddSample` just before the glide is set up. Nothing in the motion uses it. The local `span` variable in `Advance` already reads like a spot for a variable duration.

Before I can base the glide on that estimate, the estimate has to be right. `observed` is `now - _changeAt`, and `_changeAt` moves only on changing samples. Unchanged samples update `_lastSampleAt` but leave `_changeAt` alone. Take a player who stands still for three seconds while unchanged samples keep arriving, then moves. That one pause counts as a three-second publication interval, because it is under `ResumeGapSeconds`. The comment on `DefaultIntervalSeconds` speaks of "two adjacent publications", and that is the right rule. The interval should only be measured when the previous sample was itself a change.

The fix for the measurement is to capture `_lastSampleAt` before it is overwritten. I keep it as `previousSampleAt`, which also feeds `gap`. Then I only form `observed` when `previousSampleAt == prior`. Exact equality is safe here. `SnapTo` and the change path write `_changeAt` from the same `now` that goes into `_lastSampleAt`, so two back-to-back changes leave equal values. One unchanged sample in between breaks the equality. A feed that only publishes on change keeps measuring exactly as before.

For the glide, I store a per-glide `_glideSpan`. `AddSample` sets it to `ChangeIntervalSeconds` clamped between `GlideSeconds` and a new `MaxGlideSeconds`. `_glideEnd` uses that span, and `Advance` divides by it. It has to be stored per glide and not read live from `ChangeIntervalSeconds` inside `Advance`. The interval changes when the next sample arrives, and a live read would make `t` jump in the middle of a glide.

`GlideSeconds` becomes the lower bound. Fast feeds still get a visible ease instead of a near-instant hop. The upper bound exists because intervals up to `ResumeGapSeconds` are accepted into the smoother, and a four-second glide would leave the marker badly behind. I pick one second. A slower feed glides for a second and then holds. I considered reusing `ResumeGapSeconds` or `DefaultIntervalSeconds` as the cap and rejected both. The first is far too laggy, and the second would stop a 0.8 s feed from ever gliding continuously.

Here is an example with samples every 0.5 s moving x from 0 to 10. The snap happens at 0, and the next sample arrives at 0.5. At 0.62 the current code has `t = 1`, so the marker is already at 10 and then waits. With the new code the measured interval stays 0.5, so the span is 0.5. At 0.62, `t = 0.24` and the eased value is 1 − 0.76² = 0.4224, so the marker is at 4.224 and still moving when the next sample comes. In the idle case, a snap at 0 is followed by unchanged samples through 3.0 and a move at 3.5. The current code sets the interval to 0.5 + (3.5 − 0.5)·0.3 = 1.4. The new code sees that the previous sample (3.0) was not the last change (0), so it skips the update and the interval stays 0.5.

Callers will notice two things. `IsAnimating` now stays true for up to a second instead of 0.12 s. `DistanceToAuthoritative` is usually larger, because the display trails by about one interval. That trailing is the intended trade-off. The widget timer probably keeps repainting while `Advance` reports movement, so longer glides should simply get more frames. Snaps stay immediate, and their rules are unchanged. `gap` is computed the same way, just from the captured value. The jump test still measures from the freshly advanced display. `Reset` already puts `ChangeIntervalSeconds` back to the default, so the first glide after a reset is paced from the 0.5 s default. `_glideSpan` starts at `GlideSeconds`, and its value only matters once a glide sets it.

One edge case: a yaw-only change also glides over the span, so the heading turns at the feed's pace. That is consistent with position. When the next sample interrupts a glide, `_fromX` and `_fromYaw` come from the advanced display, so continuity is preserved. If `now` ever runs backwards, `observed` is not positive and is ignored, as before. The comments on the class header, `GlideSeconds` and `ChangeIntervalSeconds` need updating to describe the new meaning.

Tests should pin down the following. First, back-to-back changes at 0.5 s produce a glide whose `IsAnimating` holds until 0.5 s after the sample, with displayed x equal to 4.224 at 0.12 s into it. Second, an idle run of unchanged samples leaves `ChangeIntervalSeconds` at its prior value. Third, a 0.05 s feed still glides for `GlideSeconds`. Fourth, a feed whose smoothed interval exceeds one second glides for exactly `MaxGlideSeconds`.

@@ -1,14 +1,20 @@
 namespace Alvefen.Overlay.Map;
 
 // Smooths sparse position/yaw samples into an eased glide for the minimap's
-// player marker. The widget advances it every frame and feeds it a sample
-// whenever telemetry arrives.
+// player marker. Each glide lasts about one observed publication interval, so
+// a steadily moving player keeps gliding until the next sample arrives instead
+// of jumping and then idling. The widget advances it every frame and feeds it
+// a sample whenever telemetry arrives.
 public enum MiniMapSampleKind { Ignored, First, Unchanged, Snapped, Interpolating }
 
 public sealed class MiniMapMotion
 {
-    // Duration of the eased glide toward a new sample.
+    // Shortest eased glide toward a new sample; fast feeds never glide for less.
     public const double GlideSeconds = 0.12;
+
+    // Longest eased glide; slower feeds settle after this and hold until the
+    // next sample rather than trailing it by several seconds.
+    public const double MaxGlideSeconds = 1.0;
 
     // A gap between samples beyond this snaps instead of gliding.
     public const double ResumeGapSeconds = 4.0;
@@ -29,6 +35,8 @@
     private bool _hasYaw;
 
     private double _glideStart, _glideEnd = double.NegativeInfinity;
+    // Duration of the glide in progress, fixed when the glide starts.
+    private double _glideSpan = GlideSeconds;
     private double _authX, _authY;
     private double? _authYaw;
 
@@ -47,7 +55,7 @@
     public double DisplayedY { get; private set; }
     public double? DisplayedYaw { get; private set; }
 
-    // Smoothed seconds between observed changes.
+    // Smoothed seconds between changes published back to back; paces the glide.
     public double ChangeIntervalSeconds { get; private set; } = DefaultIntervalSeconds;
 
     public double LastSampleAt => _lastSampleAt ?? double.NaN;
@@ -85,7 +93,8 @@
             return MiniMapSampleKind.First;
         }
 
-        var gap = now - (_lastSampleAt ?? now);
+        var previousSampleAt = _lastSampleAt;
+        var gap = now - (previousSampleAt ?? now);
         _lastSampleAt = now;
         var moved = Math.Abs(x - _authX) > PositionEpsilon || Math.Abs(y - _authY) > PositionEpsilon;
         // bearings wrap (351 -> 5 is a 14-degree turn, not 346).
@@ -104,7 +113,9 @@
             return MiniMapSampleKind.Snapped;
         }
 
-        var observed = _changeAt is { } prior ? now - prior : 0;
+        // Only two changes published back to back measure the cadence; a run of
+        // unchanged samples in between is an idle pause, not a slower feed.
+        var observed = _changeAt is { } prior && previousSampleAt == prior ? now - prior : 0;
         if (observed > 0 && observed <= ResumeGapSeconds)
         {
             ChangeIntervalSeconds += (observed - ChangeIntervalSeconds) * IntervalSmoothing;
@@ -133,8 +144,11 @@
             _toYaw = _fromYaw = toYaw;
         }
 
+        // Pace the glide to the feed so the marker is still moving when the
+        // next sample lands, bounded so neither fast nor slow feeds misbehave.
+        _glideSpan = Math.Clamp(ChangeIntervalSeconds, GlideSeconds, MaxGlideSeconds);
         _glideStart = now;
-        _glideEnd = now + GlideSeconds;
+        _glideEnd = now + _glideSpan;
         Advance(now);
         return MiniMapSampleKind.Interpolating;
     }
@@ -148,7 +162,7 @@
             return false;
         }
 
-        var span = GlideSeconds;
+        var span = _glideSpan;
         var t = Math.Clamp((now - _glideStart) / span, 0, 1);
         var eased = 1 - ((1 - t) * (1 - t));
         var x = _fromX + ((_toX - _fromX) * eased);
